Every call to one of the ladder builders in the ladder demo spawns ten more step copies and leaves the earlier ones in place. Rebuilding, or trying another step shape, means copies pile up on top of each other, and the only way to get rid of them is by hand. I want a way to remove the steps the demo has built so far. I also want an opt-in setting so each build replaces the previous ladder instead of adding to it. The default must keep today's behaviour, so existing scenes and tests still see what they see now.

Each of the three builders, BuildLadderBox, BuildLadderCircle and BuildLadderSprite, runs a loop of ten iterations. Each iteration calls GameObject.Instantiate on ladderStepPrefab, fetches one component from the new object, moves that component's bottom-left onto the current anchor, and then reads the step's top-right as the next anchor. The anchor always starts from Box2DMoveByPivots.GetTopRight(groundRef). Nothing keeps a reference to newStep once the iteration ends, and the class summary says so: each call adds another ten instances and keeps the earlier ones.

This causes a practical problem. The first anchor is always the ground's top-right, so a second call to the same builder puts ten new steps exactly over the first ten. Calling BuildLadderBox twice leaves twenty steps, in ten overlapping pairs. Calling BuildLadderBox and then BuildLadderCircle leaves two ladders that share a starting corner and cross each other. The demo scene wires up ladderStepPrefab and groundRef, and the test then fires the builders by name, one after another. So the accumulation is normal use of this component, not a corner case. Since the component never recorded what it created, it cannot tidy up after itself.

My plan is to have the component remember every step it instantiates, in a private List<GameObject>. A new public method, ClearLadder, destroys whatever is still alive in that list and then empties it. A public bool, replacePreviousLadder, is false by default. When it is set, each builder calls ClearLadder before it spawns anything. The list needs System.Collections.Generic, so I add that using next to the existing using UnityEngine inside the namespace, to match how the file imports.

I also considered other approaches. One is to parent the steps under the demo's own transform and destroy its children. But the demo object might carry other children, and reparenting changes the transform hierarchy that the pivot moves work in. Another is to find clones by name, but that would also catch copies that something else made from the same prefab. An explicit list of what this component created is exact. It leaves the spawning and moving lines as they are, and it does not touch the Box2DMoveByPivots, Circle2DMoveByPivots or SpriteRendererMoveByPivots calls at all.

The recording goes right after Instantiate, before the component is fetched. This order matters for the failure the summary already describes: if the prefab lacks the fetched component, the move call gets null. If that call fails, the step that was just created is already in the list, so a later ClearLadder still finds it. If I recorded it after the move, such a step would be orphaned.

ClearLadder skips entries that are already null. Unity's overloaded equality reports a destroyed object as null, so a step that was deleted in the editor or by other code is simply passed over. Destroy is deferred until the end of the frame, so old steps stay briefly alongside the new ones when replacePreviousLadder is set. That does no harm to placement, because every builder takes its first anchor from groundRef and each later anchor from the step it just moved, never from older steps. I use GameObject.Destroy, matching the file's GameObject.Instantiate calls.

All three builders share one list. With replacePreviousLadder set, BuildLadderCircle after BuildLadderBox therefore clears the box ladder too. That seems right to me, because "replace the previous ladder" should not depend on which shape built it. I say in the summary that only this component's own steps are tracked. Copies made by other means are never touched.

Here is a worked example, using the summary's own numbers: a 1 by 1 step and a ground whose top-right is (2,1). Today, two calls to BuildLadderBox give twenty steps. The first of each call spans (2,1) to (3,2), and the tenth of each spans (11,10) to (12,11). With the default false, the new lines give the same twenty steps in the same places, and the list holds all twenty. With replacePreviousLadder true, the second call first destroys the earlier ten and then builds ten more, so after the frame exactly ten remain, spanning (2,1) to (12,11). A ClearLadder call after either sequence leaves no steps and an empty list. A further ClearLadder then does nothing.

Callers keep working as they do now. The scene still assigns ladderStepPrefab and groundRef, and neither field changes. The three builder names stay the same, so the test that sends BuildLadderBox, BuildLadderCircle and BuildLadderSprite by name still gets thirty steps. The new flag defaults to false and the test never sets it. The summary's last sentence becomes false as written, so I rewrite it to say that earlier steps are kept by default, that the flag makes each call replace them, and that ClearLadder removes them on demand.

A test for this would set replacePreviousLadder, call BuildLadderBox twice, and check after a frame that ten steps exist, with the first still spanning from the ground's top-right. A second check would call the builders with the flag off, run ClearLadder, and confirm that no step copies survive while the ground object is still there. A third would delete one step by hand before ClearLadder and confirm that clearing still works when an entry is already gone.

@@ -1,5 +1,6 @@
 namespace Assets.Move_By_Pivots.Examples.example_scripts 
 {
+    using System.Collections.Generic;
     using UnityEngine;
     
     /// <summary>
@@ -11,7 +12,9 @@
     /// the prefab to carry the component it fetches: BoxCollider2D, CircleCollider2D or
     /// SpriteRenderer. A missing component gives null to the move call. All three variants start
     /// from the box collider of the ground, whichever shape the steps are. Each call adds another
-    /// 10 instances and keeps the earlier ones.
+    /// 10 instances. By default the earlier ones are kept; with replacePreviousLadder set, a call
+    /// first destroys the steps this component built before. ClearLadder destroys them on demand.
+    /// Only steps made by this component's own calls are tracked; other copies are never touched.
     /// </summary>
     public class LadderDemo : MonoBehaviour
     {
@@ -25,6 +28,31 @@
         // the box we'll start from
         public BoxCollider2D groundRef;
 
+        // when set, each build first removes the steps built by earlier calls
+        public bool replacePreviousLadder = false;
+
+        // every step this component has created, so they can be removed later
+        private readonly List<GameObject> builtSteps = new List<GameObject>();
+
+        //=============================================================================
+        // remove every step built so far by this component.
+        //
+        // steps already destroyed elsewhere are skipped.
+        //=============================================================================
+        public void ClearLadder()
+        {
+            for (int i = 0; i < builtSteps.Count; i++)
+            {
+                if (builtSteps[i] != null)
+                {
+                    GameObject.Destroy(builtSteps[i]);
+                }
+            }
+
+            builtSteps.Clear();
+
+        }//...end of ClearLadder
+
         //=============================================================================
         // move the ladder step to align with the ground object.
         //
@@ -35,6 +63,12 @@
         {
             //-----------------------------------------------------------------------------
             // first box connects to ground
+
+                // drop the previous ladder first if asked to
+                if (replacePreviousLadder)
+                {
+                    ClearLadder();
+                }
             
                 // where we'll build from
                 BoxCollider2D lastBox;
@@ -48,6 +82,9 @@
                 {
                     // create the prefab
                     var newStep = GameObject.Instantiate(ladderStepPrefab);
+
+                    // remember it so a later clear can find it
+                    builtSteps.Add(newStep);
 
                     //-----------------------------------------------------------------------------
                     // cache the Box Collider
@@ -67,6 +104,12 @@
         {
             //-----------------------------------------------------------------------------
             // first circle connects to ground
+
+                // drop the previous ladder first if asked to
+                if (replacePreviousLadder)
+                {
+                    ClearLadder();
+                }
             
                 // where we'll build from
                 CircleCollider2D lastCircle;
@@ -80,6 +123,9 @@
                 {
                     // create the prefab
                     var newStep = GameObject.Instantiate(ladderStepPrefab);
+
+                    // remember it so a later clear can find it
+                    builtSteps.Add(newStep);
 
                     //-----------------------------------------------------------------------------
                     // cache the Circle Collider
@@ -99,6 +145,12 @@
         {
             //-----------------------------------------------------------------------------
             // first sprite connects to ground
+
+                // drop the previous ladder first if asked to
+                if (replacePreviousLadder)
+                {
+                    ClearLadder();
+                }
             
                 // where we'll build from
                 SpriteRenderer lastSprite;
@@ -112,6 +164,9 @@
                 {
                     // create the prefab
                     var newStep = GameObject.Instantiate(ladderStepPrefab);
+
+                    // remember it so a later clear can find it
+                    builtSteps.Add(newStep);
 
                     //-----------------------------------------------------------------------------
                     // cache the Sprite Renderer
